The hero info popup only shows a skill's name when it is exactly three or four characters long. Any other length leaves just the colon, so the player sees a skill description with no name. Skill names of every length should appear, with names of two to five characters spread to one common width and longer or single-character ones shown as written. Designers should be able to adjust that width on the panel, and the element heading should follow it, including when the hero has no listed element. At the default width, today's three- and four-character headings must look the same.

The fault is in `InsertSpace`. It counts the characters and has one branch for three and one for four. Every other length falls through both branches and returns the empty string that `result` starts with. `InitView` then appends " : ", so a skill called "AB" produces a label reading only " : ", while its description is still written to the label beside it. The player learns what the skill does but not what it is called.

Nothing suggests that other lengths are invalid. The talent label takes its text straight from the hero data, and I know of a test expecting "坚韧" there, a two-character name. Skill names of two characters are therefore probably just as natural, though I have no particular hero in mind that has one. Silently dropping the name is a poor answer in any case, because the panel gives no hint that something is missing.

The smallest remedy would be to return the input unchanged for other lengths. That brings the name back but loses the point of the method, which is to make short headings end at the same place. Adding a third branch for two characters would work too, but it means a third copy of the same loop and another hand-picked number of spaces. I would rather find the rule that the two existing branches already obey.

There is such a rule. Three characters get two gaps of three spaces, and four characters get three gaps of one space. If a character is taken to be three spaces wide, the first comes to nine plus six and the second to twelve plus three, so both are fifteen. That fits full-width Chinese glyphs set beside narrow spaces, though the true ratio depends on the font and has to be checked on screen. One width and one character size therefore replace both branches, and the other lengths follow from them.

With a width of 15, two characters leave nine spaces for their single gap. Five characters use up the whole width and get none, so they appear as written. "AB" goes from " : " to "A", nine spaces, then "B : ". "ABCDE" goes from " : " to "ABCDE : ". "ABC" still gives "A   B   C : " and "ABCD" still gives "A B C D : ", so names that work today keep their exact text.

Since the width is now a single number, it makes sense to let it be tuned on the panel, and a public field matches how the other settings of this class are exposed. I start it at 15, and Unity normally keeps that initial value for prefabs saved before the field existed. The character size stays a constant: it is an assumption about glyph proportions, and two knobs for one visual effect would only confuse. A width of zero simply turns the spreading off.

Once the width can change, the division is no longer always even. At 18, three characters leave nine spaces for two gaps. Rounding down would give four and four and make that heading one space short of a four-character one, which divides evenly into gaps of two. I hand the remainder to the leading gaps, one space each, so the three-character name gets five and then four. Both headings then come to 18 under the same measure, which is what the setting promises.

The element heading has the same layout written out by hand: the element's character, then "   元   素 : ". If it stayed a literal, it would drift out of line as soon as someone changed the width. Passing `des + "元素"` through the same helper gives "火   元   素 : " for fire, identical to today. When `des` is empty, the present text starts with three stray spaces; the new text is a two-character heading with nine spaces between 元 and 素. That is a visible difference, but it is the rule applied to that case. The sentence in `m_tfElementDes` stays as it is.

The edges need care. An empty name has no gaps and comes back empty, so its label still reads " : " as now. A single character has no gap to widen either, so it is returned as written and its colon sits further left. Names of six or more exceed the width, which makes the free space negative, so the same early return has to cover that before any division or space string is built. Checking for no gaps first also rules out dividing by zero. All three headings end in the same colon, so one small helper adds it.

A test should pin the label text for names of two, three, four, five and six characters at the default width, with the three- and four-character cases matching their present strings exactly. It should also cover fire and an unlisted element, since only the second changes. One more case with a width of 18 and a three-character name would catch a lost remainder. Whether the headings really line up on screen depends on the font, so that part needs a look in the running panel.

@@ -33,6 +33,11 @@
 
     public GameObject m_goSkill1;
     public GameObject m_goSkill2;
+
+    // 标题(技能名、元素名)对齐的总宽度，以空格为单位
+    public int m_titleWidth = 15;
+    // 一个汉字按三个空格的宽度计算
+    const int CHAR_WIDTH = 3;
 
     HeroInfoData _heroData;
     
@@ -92,7 +97,7 @@
         m_tfTalentName.text = _heroData.m_talentDes;
 
         //技能
-        m_tfSkillName1.text = InsertSpace(_heroData.m_unlock_1) + " : ";
+        m_tfSkillName1.text = MakeTitle(_heroData.m_unlock_1);
         m_tfSkillDes1.text = _heroData.m_skill1Des;
         // An empty description hides the whole first skill row, although its name label has
         // already been written.
@@ -101,7 +106,7 @@
             m_goSkill1.SetActive(false);
         }
 
-        m_tfSkillName2.text = InsertSpace(_heroData.m_unlock_2) + " : ";
+        m_tfSkillName2.text = MakeTitle(_heroData.m_unlock_2);
         m_tfSkillDes2.text = _heroData.m_skill2Des;
         if (_heroData.m_skill2Des == string.Empty)
         {
@@ -131,42 +136,43 @@
                 des = "风";
                 break;
         }
-        m_tfElementName.text = des + "   元   素 : ";
+        m_tfElementName.text = MakeTitle(des + "元素");
         m_tfElementDes.text = "抵御所有" + des + "元素障碍物的伤害";
     }
 
     /// <summary>
-    /// Spreads a skill name for display: three characters get three spaces between each, e.g. "ABC"
-    /// becomes "A   B   C", and four characters get one space; any other length, including empty,
-    /// returns an empty string.
+    /// Builds the heading of a skill or element row: the spread name followed by a colon.
+    /// </summary>
+    string MakeTitle(string name)
+    {
+        return InsertSpace(name) + " : ";
+    }
+
+    /// <summary>
+    /// Spreads a name to m_titleWidth, counting each character as CHAR_WIDTH spaces. At the default
+    /// width "ABC" becomes "A   B   C" and four characters get one space between each. A name with
+    /// fewer than two characters, or one that already fills the width, is returned as it is.
     /// </summary>
     string InsertSpace(string str)
     {
+        int count = str.Length;
+        int gaps = count - 1;
+        int free = m_titleWidth - count * CHAR_WIDTH;
+        if (gaps <= 0 || free <= 0)
+        {
+            return str;
+        }
+
+        int each = free / gaps;
+        // Spaces that do not divide evenly go to the leading gaps, one each.
+        int extra = free % gaps;
         string result = string.Empty;
-        char[] chs = str.ToCharArray();
-        int count = chs.Length;
-        if (count == 3)
+        for (int i = 0; i < count; ++i)
         {
-            for (int i = 0; i < count; ++i)
+            result += str[i];
+            if (i < gaps)
             {
-                char ch = chs[i];
-                result += ch;
-                if (i < count - 1)
-                {
-                    result += "   ";
-                }
-            }
-        }
-        else if(count == 4)
-        {
-            for (int i = 0; i < count; ++i)
-            {
-                char ch = chs[i];
-                result += ch;
-                if (i < count - 1)
-                {
-                    result += " ";
-                }
+                result += new string(' ', i < extra ? each + 1 : each);
             }
         }
         return result;
